Some header fields cannot be prepared properly for the later fill. Chapter and subchapter names get no bookmark, so the fill has nothing to aim at, while the date and revision date get empty bookmarks, so they stay blank until someone fills them. We want the code that builds a header to choose, for each of these four fields, that its current text sits inside a numbered bookmark. The new bookmarks should be called Kapitel and Underkapitel, followed by the header number, with IDs distinct from the existing ones. Headers that choose nothing must come out exactly as today.

The wrapper class exists so that header fields which are filled later sit inside named bookmarks. Its own summary admits that chapter and subchapter names are passed through unchanged, and the getters confirm it: each simply returns what mHeaderContent holds. A later step that looks for a bookmark around the chapter name finds none, and the name can only be changed by rebuilding the header.

The two dates have the opposite problem. Their getters do call GenerateBookmark, with "Dato" and "Revdato", but they hand it a fresh empty list. The bookmark is there and the text is not. The comment above the date getter says so plainly: the text comes only from the later fill. If that fill never happens, or skips the dates, the header shows nothing in those places, even though the wrapped content has Date and RevisionDate of its own.

Both gaps come down to one missing choice. A field can be in a useful third state, where its current text is already inside the bookmark, so the document reads correctly at once and can still be filled. What I want is a way to ask for that state for the chapter name, the subchapter name, the date and the revision date, each independently.

The shape I settle on is a flags enum, PrefilledHeaderFields, with one value per field and None as zero, plus a PrefilledFields property on the wrapper. A selected field means the same thing in all four cases: its own text goes between the start and the end of its bookmark. That single meaning matters to me more than brevity, because a switch that means "add a bookmark" for names and "add text" for dates would be hard to explain.

I consider four separate boolean properties and decide against them. They would work, but a caller who wants chapter name and date has to set two things, and every further field adds another property. With flags the caller writes ChapterName | Date, which is 1 | 4, or 5, and the helper IsPrefilled tests one bit at a time. The price is a small enum, which also gives me a place to document what each field does.

Simply changing the behaviour for everybody is the other obvious route, and I reject it. The blank dates look deliberate, given the comment, and a document that suddenly shows dates in its header is a visible difference. The same goes for chapter names that suddenly carry bookmarks, since a consumer might probably count or list them. So the default is None, and None has to reproduce the present output in every getter.

I know that the XML parser creates the derived layout variant with a HeaderContent and headersCreated as its arguments, and stores it as a HeaderContentBase. That is why I leave the constructors alone and use a settable property. The existing call keeps compiling and gets None, and a caller who wants the option can set it in an object initializer before the object is handed on as the base type. The derived class inherits the property without any work.

Take header number 2 and a chapter name consisting of one run of text. At present ChapterName returns just that run. With ChapterName selected it returns three items: a bookmark start named "Kapitel2" with ID 7002, the run, and a bookmark end with ID 7002. With nothing selected the getter falls through to the same return as before, so the caller receives the very collection that the wrapped content hands out.

For the date with the same header number, the present getter gives the bookmark "Dato2" with ID 6002 and nothing in it. With Date selected the name and the ID are identical and the items of mHeaderContent.Date sit between start and end. Keeping the name and the base in one call for both cases is intentional: a fill step that looks up "Dato2" must find it whichever way the header is prepared, so I only swap the inner content.

The IDs need care. The comment on GenerateBookmark explains that the header number is added to both the name and the ID, and that the bases are 1000 apart. The date uses 6000 and the revision date 5000, so I take 7000 for the chapter name and 8000 for the subchapter name. The known limit stays as it is: header numbers have to remain under 1000, otherwise one base runs into the next. I add to that comment which bases are taken, so that the next person does not reuse one.

The names follow the Danish wording of "Bygherre", "Dato" and "Revdato": "Kapitel" and "Underkapitel". Neither equals the other once the number is appended. Whether some other part of the program already uses bookmarks with those names in the document body is something I still have to check, since a duplicate name in one document would make the lookup ambiguous.

There is also a question of timing. The getters read PrefilledFields each time they are called, so the property has to be set before the header is built, and I say so in its documentation. I read mHeaderContent.Date and mHeaderContent.RevisionDate only when the field is selected. In the default case the wrapped dates are therefore not touched at all, which is how it is now, and a wrapped getter with side effects or a cost cannot surprise an existing caller.

The fill step itself probably has to replace what is inside a bookmark and not merely insert at its start, otherwise a prefilled date would end up next to the new one. The developer name, project, title and enterprise already carry their text inside their bookmarks, so I expect that to be handled, but it is worth confirming before anyone turns the option on for dates. The chapter number and page count stay outside the option, because they are a plain int and a string and cannot hold bookmark items.

A test should pin the default first: with None, the chapter and subchapter names come back without bookmark items and both dates consist of a start and an end only. Then each flag on its own should affect its field and leave the other three alone, with the expected name, the same ID on start and end, and the text in between. A last case that combines ChapterName and Date would show that the bits are tested separately, and one with all four set should find four different IDs for the same header number.

@@ -72,14 +72,57 @@
     }
 
     /// <summary>
-    /// Wraps header content so fields to be filled later sit inside named bookmarks. Chapter and
-    /// subchapter names, chapter number and page count are passed through unchanged.
+    /// Header fields that can be given their current text inside a bookmark, ready to be
+    /// overwritten by the later fill. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PrefilledHeaderFields
+    {
+        /// <summary>
+        /// Chapter and subchapter names get no bookmark, and both dates get an empty one.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The name of the chapter, in the bookmark "Kapitel".
+        /// </summary>
+        ChapterName = 1,
+        /// <summary>
+        /// The name of the subchapter, in the bookmark "Underkapitel".
+        /// </summary>
+        SubChapterName = 2,
+        /// <summary>
+        /// The date, in the bookmark "Dato".
+        /// </summary>
+        Date = 4,
+        /// <summary>
+        /// The revision date, in the bookmark "Revdato".
+        /// </summary>
+        RevisionDate = 8
+    }
+
+    /// <summary>
+    /// Wraps header content so fields to be filled later sit inside named bookmarks. Developer,
+    /// project, title and enterprise always carry their current text there. Chapter and
+    /// subchapter names are passed through unchanged and the dates are left empty, unless
+    /// PrefilledFields selects them. Chapter number and page count are always passed through
+    /// unchanged.
     /// </summary>
     public class TortalinHeaderContent : HeaderContentBase
     {
  
         HeaderContent mHeaderContent;
         int mHeaderNumber;
+        PrefilledHeaderFields mPrefilledFields = PrefilledHeaderFields.None;
+
+        /// <summary>
+        /// The fields whose current text is placed inside their bookmark. Set it before the header
+        /// is built, as the fields are generated each time they are read. Default is None.
+        /// </summary>
+        public PrefilledHeaderFields PrefilledFields
+        {
+            get { return mPrefilledFields; }
+            set { mPrefilledFields = value; }
+        }
 
         internal TortalinHeaderContent(HeaderContent headerContent, int headerNumber)
         {
@@ -88,9 +131,18 @@
         }
 
         /// <summary>
+        /// Tells whether the given single field is selected in PrefilledFields.
+        /// </summary>
+        private bool IsPrefilled(PrefilledHeaderFields field)
+        {
+            return (mPrefilledFields & field) == field;
+        }
+
+        /// <summary>
         /// Name and ID both get the header number added, e.g. Bygherre with header 2 gives
         /// "Bygherre2" and ID 1002. Base values are 1000 apart, so IDs stay unique only while
-        /// header numbers stay under 1000.
+        /// header numbers stay under 1000. The bases 1000 to 8000 are taken. The inner content is
+        /// placed between the start and the end of the bookmark.
         /// </summary>
         private ICollection<IParagraphContent> GenerateBookmark(string name, int id, ICollection<IParagraphContent> innerContent)
         {
@@ -140,23 +192,45 @@
         /// </summary>
         public override ICollection<IParagraphContent> ChapterName
         {
-            get { return mHeaderContent.ChapterName; }
+            get
+            {
+                if (IsPrefilled(PrefilledHeaderFields.ChapterName))
+                {
+                    return GenerateBookmark("Kapitel", 7000, mHeaderContent.ChapterName);
+                }
+                return mHeaderContent.ChapterName;
+            }
         }
         /// <summary>
         /// The name of the subchapter in the work description.
         /// </summary>
         public override ICollection<IParagraphContent> SubChapterName
         {
-            get { return mHeaderContent.SubChapterName; }
+            get
+            {
+                if (IsPrefilled(PrefilledHeaderFields.SubChapterName))
+                {
+                    return GenerateBookmark("Underkapitel", 8000, mHeaderContent.SubChapterName);
+                }
+                return mHeaderContent.SubChapterName;
+            }
         }
         /// <summary>
         /// The date.
         /// </summary>
         public override ICollection<IParagraphContent> Date
         {
-            // Date and revision date get empty bookmarks, so their text comes only from the later
-            // fill.
-            get { return GenerateBookmark("Dato", 6000, new List<IParagraphContent>()); }
+            // Unless they are prefilled, date and revision date get empty bookmarks, so their text
+            // comes only from the later fill.
+            get
+            {
+                ICollection<IParagraphContent> innerContent = new List<IParagraphContent>();
+                if (IsPrefilled(PrefilledHeaderFields.Date))
+                {
+                    innerContent = mHeaderContent.Date;
+                }
+                return GenerateBookmark("Dato", 6000, innerContent);
+            }
         }
         /// <summary>
         /// The revision date.
@@ -165,7 +239,15 @@
         {
             // Revision date uses base 5000 and date 6000, which is not property order; keep them
             // distinct from the other bases.
-            get { return GenerateBookmark("Revdato", 5000, new List<IParagraphContent>()); }
+            get
+            {
+                ICollection<IParagraphContent> innerContent = new List<IParagraphContent>();
+                if (IsPrefilled(PrefilledHeaderFields.RevisionDate))
+                {
+                    innerContent = mHeaderContent.RevisionDate;
+                }
+                return GenerateBookmark("Revdato", 5000, innerContent);
+            }
         }
         /// <summary>
         /// The number of the chapter in the work description.
